Adding or removing a custom icon with a negative index, such as the -1 that often means "nothing selected", changes the bit of some unrelated icon on the appointment. Such indices should have no effect, just as those that are too large already do, so that appointments keep the icons the user chose.

AddCustomIconToAppointment and RemoveCustomIconToAppointment treat CustomIconID as 32 flags and refuse an index only when it is 32 or more. Nothing checks the lower end. In C#, shifting an int uses only the low five bits of the count, so a negative index does not fail: it wraps round to a valid bit that belongs to another icon.

With CustomIconID 5, adding index -1 evaluates 1 << -1, which is the same as 1 << 31, and the value becomes -2147483643: icon 31 is now on although nobody asked for it. With CustomIconID 7, removing index -31 clears bit 1 and leaves 5, exactly as if index 1 had been passed. Once both ends are checked, the first case stays at 5 and the second at 7. The wrong bit does not stay local either, since MedicalVisit copies CustomIconID from the appointment it is built from.

I ignore negative indices silently instead of throwing ArgumentOutOfRangeException, because that is how both methods already treat an index that is too large, and a caller that passes -1 for an empty selection probably expects nothing to happen. Both methods need the identical range, so I put it in one small private helper; two separate conditions could drift apart. The comment in the add method gives only indices of 32 or more as ignored, so it has to describe the whole range and say why the wrap matters.

Indices 0 to 31 give the same results as before, including 31, which still sets the sign bit, and 32 and above are still ignored. A test should pin down both methods at -1, 0, 31 and 32, plus a negative index such as -31 whose wrapped bit is already set, because removal does visible damage only then. Any toggle built on these two methods probably benefits without further work, but that is worth covering in the same test.

@@ -412,9 +412,10 @@
 		/// </summary>
 		public void AddCustomIconToAppointment(int customIconIndex)
         {
-            // An int holds only 32 bits, so indices of 32 or more are ignored. Index 31 sets the
-            // sign bit and makes CustomIconID negative.
-            if (customIconIndex < 32)
+            // Indices outside 0 to 31 are ignored: << uses only the low five bits of its count, so
+            // they would wrap round to another icon's bit. Index 31 sets the sign bit and makes
+            // CustomIconID negative.
+            if (IsCustomIconIndex(customIconIndex))
                 this.CustomIconID |= (1 << customIconIndex);
         }
 
@@ -423,9 +424,18 @@
         /// </summary>
         public void RemoveCustomIconToAppointment(int customIconIndex)
         {
-            // 7 with index 1 gives 5. Clearing a bit that is not set changes nothing.
-            if (customIconIndex < 32)
+            // 7 with index 1 gives 5. Clearing a bit that is not set changes nothing, and neither
+            // does an index outside 0 to 31.
+            if (IsCustomIconIndex(customIconIndex))
                 this.CustomIconID &= ~(1 << customIconIndex);
+        }
+
+        /// <summary>
+        /// True when the index names one of the 32 bits of CustomIconID
+        /// </summary>
+        private static bool IsCustomIconIndex(int customIconIndex)
+        {
+            return customIconIndex >= 0 && customIconIndex < 32;
         }
 
         public static String GetFieldName(AppointmentField field)
